Delivering a scheduled local message is harder to follow than it should be. The wait is worked out in one method and spent in another, and the delivery method mixes its sequence of steps with the test for an in-app job offer and the details of raising that dialog. Please simplify this so that delivery reads as a short sequence: wait, store, then either offer dialog or notification, with each decision stated in one spot. Behaviour must stay exactly as it is: timing, routing, dialog arguments, threading and error handling. Comments should still match the code.

The scheduling side currently does a piece of work that belongs to delivery. It subtracts DateTime.Now from the message's SentDate, keeps the result in a local, and clamps it with a conditional inside the argument list of the Deliver call. Deliver then takes that TimeSpan as a second parameter and does nothing with it except pass it to Task.Delay. The explanation of the clamp sits above the subtraction, while the clamp itself is two lines further down, behind a different comment about the discarded task.

Deliver has the opposite trouble: it carries too much. After the wait and the call to PersistLocally it holds a condition made of two negations, a three-line comment translating that condition, the lookup of the navigation path, a note on threading, the main-thread call and an early return. The other outcome, Notify(message), is left dangling below the block. The two endings are equal alternatives, but the shape suggests that one is an exception to the other.

The delay depends on nothing but the message and the current time, and Deliver already receives the message. So the second parameter can go, and Deliver can ask for the remaining time itself through a small static helper, DelayUntilSent. That puts the subtraction, the clamp and the explanation together, and the call in Schedule becomes just Deliver(message). I considered keeping the parameter and only moving the clamp into Deliver, but then a caller would still have to prepare a value that can be derived from the other argument.

Moving the calculation does raise a timing question, because Deliver is async. An async method runs synchronously on the caller's thread until its first incomplete await, and the argument of Task.Delay is evaluated before anything is awaited. DateTime.Now is therefore still read during the call from Schedule, not at some later point on another thread. The calculation now falls inside the try block, but subtracting one date from another and comparing the result with zero gives that block nothing new to catch in practice.

Take a message with a sent date of 12:00 when the clock says 12:05. Today the subtraction gives minus five minutes, the conditional turns that into TimeSpan.Zero, and Deliver receives zero. With the helper, the same subtraction and the same comparison return TimeSpan.Zero directly to Task.Delay. If the clock says 11:50 instead, both forms wait ten minutes. A difference of exactly zero fails the greater-than comparison and yields zero either way.

For the routing I split the question from the action. BelongsInOfferDialog holds the condition unchanged, with the comment that explains it, and ShowOfferDialog holds the path lookup and the main-thread call. Deliver then has a plain if and else between ShowOfferDialog and Notify, so the early return disappears. I keep the two negations as they stand rather than rewriting them as a negated or: that would be logically equal, but the existing form matches the comment, and a name on the condition helps more than another arrangement of the operators.

The evaluation order matters here and survives. App.IsPaused is still read after the message has been stored, not when it was scheduled, so an app that is paused during the wait gets a notification. If IsPaused is true, the && stops there, ShouldHandleNormally is not called, and Notify runs, just as now. If IsPaused is false and ShouldHandleNormally returns false for the deep link, the dialog path runs and Notify does not. If ShouldHandleNormally returns true, the message goes to Notify. The literal true passed as its second argument stays.

Inside ShowOfferDialog the threading remains the same too. GetNavigationDeeplinkPath is called before the work is handed to MainThread, so an exception from it still surfaces within Deliver's try and reaches Log.Error. The lambda still captures the page and the message, reads the title, description and id when it runs, and still uses the null-conditional access on App.CurrentApp. When there is no current app the call is simply skipped, and no notification is posted as a substitute; that is today's outcome and I am not changing it.

The service is registered as a singleton for ILocalNotificationService, so I make all three helpers private and static: they work only on the message and on static members, and add no state to a shared instance. The constructor and the signature of the public Schedule method stay as they are, so that registration needs no attention. The header comment says that Deliver waits out the delay, which reads as if the delay were handed in; I reword it to say that Deliver waits until the sent date.

Tests should pin the behaviour rather than the helpers. A past sent date should lead to prompt storage, and a future one should not be stored before its time. Storage should come before either ending, and exactly one ending should follow for each combination of paused state and deep link handling. The static App and MainThread calls probably make the routing cases awkward to run outside a device, so those may have to be checked by hand in demo mode.

@@ -1,7 +1,7 @@
 /*
  * Schedules a message for delivery at its sent date. Schedule completes the deep link and the id,
- * then starts Deliver without awaiting it. Deliver waits out the delay, stores the message through
- * the repository, and then either hands a job offer to the running app or posts an Android
+ * then starts Deliver without awaiting it. Deliver waits until the sent date, stores the message
+ * through the repository, and then either hands a job offer to the running app or posts an Android
  * notification. The notification's tap intent carries only the message id.
  */
 using System;
@@ -50,40 +50,46 @@
                 message.Id = Guid.NewGuid().ToString();
             }
 
-            // A sent date already past gives a negative delay, which is clamped to zero so
-            // delivery is at once. For example, a message sent 5 minutes ago gives −5 min, which
-            // becomes 0.
-            var delay = message.SentDate - DateTime.Now;
             // The task is discarded, but Deliver catches and logs its own exceptions.
-            _ = Deliver(message, delay > TimeSpan.Zero ? delay : TimeSpan.Zero);
+            _ = Deliver(message);
         }
 
-        private async Task Deliver(InboxMessage message, TimeSpan delay)
+        private async Task Deliver(InboxMessage message)
         {
             try
             {
-                await Task.Delay(delay);
+                await Task.Delay(DelayUntilSent(message));
                 await messageCenterRepository.PersistLocally(message);
 
-                // The message goes to the app's offer dialog instead of a notification only while
-                // the app is not paused and the handler says the deep link is not handled
-                // normally.
-                if (!App.IsPaused && !DeeplinkHandler.ShouldHandleNormally(message.Deeplink, true))
+                if (BelongsInOfferDialog(message))
                 {
-                    var page = DeeplinkHandler.GetNavigationDeeplinkPath(message.Deeplink, message.Id);
-                    // The dialog is UI, so it is raised on the main thread, not on the thread
-                    // where Deliver resumed after the delay.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                        App.CurrentApp?.OnNewOfferedJobReceived(page, message.Title, message.Description, message.Id));
-                    return;
+                    ShowOfferDialog(message);
                 }
-
-                Notify(message);
+                else
+                {
+                    Notify(message);
+                }
             }
             catch (Exception e)
             {
                 Log.Error(e);
             }
+        }
+
+        // The message goes to the app's offer dialog instead of a notification only while the app is
+        // not paused and the handler says the deep link is not handled normally.
+        private static bool BelongsInOfferDialog(InboxMessage message)
+        {
+            return !App.IsPaused && !DeeplinkHandler.ShouldHandleNormally(message.Deeplink, true);
+        }
+
+        private static void ShowOfferDialog(InboxMessage message)
+        {
+            var page = DeeplinkHandler.GetNavigationDeeplinkPath(message.Deeplink, message.Id);
+            // The dialog is UI, so it is raised on the main thread, not on the thread where Deliver
+            // resumed after the delay.
+            MainThread.BeginInvokeOnMainThread(() =>
+                App.CurrentApp?.OnNewOfferedJobReceived(page, message.Title, message.Description, message.Id));
         }
 
         private static void Notify(InboxMessage message)
@@ -109,5 +115,13 @@
 
             NotificationManagerCompat.From(context).Notify(id, notification);
         }
+
+        // A sent date already past gives a negative delay, which is clamped to zero so delivery is at
+        // once. For example, a message sent 5 minutes ago gives zero.
+        private static TimeSpan DelayUntilSent(InboxMessage message)
+        {
+            var delay = message.SentDate - DateTime.Now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
